Bank list snapping treats every scroll step as equally long, but the add-bank area at the end of the list is 120 tall in Square mode while the banks are 108. When scrolling comes to rest there, the top bank is cut off by a few units, more so further down the list. We want Square lists to rest with a whole bank at the top, except at the very bottom. Over-scrolling past the top should also never ease towards a point beyond the top. Row heights and the resting positions in the other display types should stay as they are.

The snapping code in Update works out a number of steps, multiplies the normalized position by it, rounds, and divides again. That places the resting points at equal fractions of the scroll range. It is right only if each step covers the same distance, meaning that every row the list can scroll past is equally tall.

The rows are not all equally tall. The step count is banks minus visible elements plus one, and the extra one stands for the add-bank area, which is moved after the bank items. In Square mode that area gets a preferred height of 120, while Factory gives each Square bank 108. In Rectangle mode both are 80, so equal fractions happen to be correct there. The fault is therefore an assumption in the arithmetic that holds for one display type and fails for another.

Six Square banks with four visible show it. Leaving spacing aside and taking a viewport of four banks, the content is 768 tall, the viewport 432 and the range 336. Three equal steps are 112 each, so the list rests 0, 112, 224 or 336 from the top. The bank edges sit at 108 and 216, so the two middle resting points cut 4 and 8 units off the top bank.

The error adds up with length. With twenty banks and four visible there are seventeen steps over a range of 1848, about 108.7 each. After sixteen of them the list is roughly 1739 from the top, where the bank edge is at 1728. The gap approaches the full 12 units of difference between the two heights, always worst just above the bottom, which is where someone looking for the add-bank area probably ends up.

The simplest way to hide this would be to make the add-bank area 108 tall in Square mode. I reject that because it changes the look of the list to suit the scrolling maths, and the 120 looks like a deliberate choice. Giving the banks 120 has the same drawback and also changes how many fit.

Another way is to measure the laid-out rectangles each frame and snap to real row edges. That would cope with any height, but it ties Update to layout timing: just after a refill the rectangles may not be rebuilt yet, and the snap could chase stale edges. The heights that matter are already decided in this class, so I prefer to calculate from them and keep the present step count as the basis.

So I express the range in item heights. Every step is 1 long except the lowest, whose length is the add-bank height divided by the item height. In Square mode that is 120 / 108, about 1.111, and in Rectangle mode it is exactly 1. SnapToStep turns the position into a distance from the bottom, turns that into a step count with the lowest step scaled by its own length, rounds, and converts back. Normalized position 0 is the bottom, so the odd step comes first in the calculation.

Take a position of 0.4 in the six-bank Square example. Today it becomes round(1.2) = 1 and the target is about 0.333, which is 112 above the bottom. With the new lines the range is about 3.111, the distance about 1.244 and the step count about 1.133, which rounds to 1. The target is 1.111 / 3.111, about 0.357, which is 120 above the bottom and so exactly on a bank edge.

The choice of nearest step changes slightly too, and it should. At 0.5 the present code computes 1.5, rounds to 2 and heads for about 0.667. The new code gets a step count of about 1.444, rounds to 1 and heads for about 0.357. The real bank edges are at about 0.357 and 0.679, and 0.5 is closer to the first, so the new answer is the nearer one.

Over-scroll past the top needs care in the same calculation. The position is held at 0 from below but has no upper limit, so at 1.2 with three steps the present code rounds 3.6 to 4 and aims at about 1.333, further away from the list. I cap the rounded count at the number of steps, which gives a target of exactly 1. I do not clamp the position itself, because then a position of 1.05, which today eases back to 1, would no longer be moved by this code at all.

With a lowest step of length 1 the new formula reduces to the old one: the step count is the position times the number of steps, and the target is the rounded count over that number. Rectangle lists therefore keep their resting positions. When there is just one step, the range is the add-bank area alone and the only targets are 0 and 1, as today.

Cymatic mode is the case where I lack a number. The add-bank area gets 148, but those items keep the height of their own prefab, so the code holds no item height to divide by. I leave the length at 1, which preserves the present behaviour. The 148 is probably meant to match the prefab, though that still has to be checked there. Any spacing between rows is also left out; it would belong to every step alike, so with the small gaps a list like this usually has, the remaining error should be well under one unit per step.

The ratio is best set where the add-bank height is chosen, in ActiveBanksChanged, so the two cannot come from different display types. A change of display type probably goes through the same refill. Before the first fill the field holds 1, which gives equal steps, so Update needs no new reads from the cells. The heights become named constants because 108 and 80 are now needed both in Factory and in the ratio, and two loose copies could drift apart. The serialized fields keep their names, which matters because the test scene helper fills them by name.

A test should pin the Square targets for six banks with four visible: from 0.4 the position should settle near 0.357, and from 0.7 near 0.679. The same starting points in Rectangle mode should still settle at one third and two thirds. A third case should start at 1.2 and check that the position moves towards 1 and not upwards. The easing spreads over frames, so each test has to run Update several times with a non-zero delta time before it compares.

@@ -4,6 +4,8 @@
  * registers the factory and subscriptions. The factory chooses the prefab and item height from the
  * display type, and the add-bank area is kept after the items with a height set from the same
  * type. Update snaps vertical scrolling to whole item steps once the scroll has stopped moving.
+ * The lowest step spans the add-bank area, so its length follows the height of that area and not
+ * the height of an item.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,18 @@
 {
     public class BankList : EntryGameObjectList.EntryGameObjectList
     {
+        // Heights of the simple items and of the add-bank area. Snapping depends on both, because
+        // the area is the lowest row of the list and is not always as tall as an item.
+        private const float SquareItemHeight = 108f;
+        private const float RectangleItemHeight = 80f;
+        private const float CymaticAddBankHeight = 148f;
+        private const float SquareAddBankHeight = 120f;
+        private const float DefaultAddBankHeight = 80f;
+
+        // Height of the add-bank area measured in item heights. 1 means that it is as tall as an
+        // item, which is also assumed until the list is first filled.
+        private float addBankStepLength = 1f;
+
         [SerializeField]
         private GameObject bankPrefab;
         [SerializeField]
@@ -57,14 +71,12 @@
                 return;
             }
             // Gives the number of snap steps. For example, 6 banks with 4 visible gives 6 - 4 + 1
-            // = 3 steps, so positions snap to 0, 1/3, 2/3 and 1.
+            // = 3 steps: the lowest one spans the add-bank area, the other 2 span one bank each.
             int scrollAmount = Cells.ActiveBanks.Value.Count - layout.VisibleElementsInDistribution + 1;
             if (scrollAmount > 0 && scrollRect.velocity.y == 0f) {
                 // Negative positions from over-scroll are clamped to 0 before snapping.
                 var position = Mathf.Max(0,scrollRect.verticalNormalizedPosition);
-                // With 3 steps, a position of 0.4 becomes round(1.2) = 1, and 1 / 3 gives a target
-                // of about 0.333.
-                float snappedPosition = Mathf.Round(position * scrollAmount) / scrollAmount;
+                float snappedPosition = SnapToStep(position, scrollAmount);
                 if (!Mathf.Approximately(position, snappedPosition))
                 {
                     // Each frame moves a fraction of the remaining distance (deltaTime × 10), so
@@ -74,6 +86,35 @@
             }
         }
 
+        // Returns the normalized position of the step nearest to the given one. Position 0 is the
+        // bottom of the list, so the step over the add-bank area is the first one counted.
+        private float SnapToStep(float position, int scrollAmount)
+        {
+            // The scroll range in item heights. Every step is 1 long except the lowest.
+            float range = scrollAmount - 1 + addBankStepLength;
+            float distance = position * range;
+            // With 3 steps and equal heights, a position of 0.4 is 1.2 steps from the bottom and
+            // gives a target of 1 / 3. With square items (120 / 108) it is about 1.13 steps, and
+            // the target is 1.111 / 3.111, about 0.357.
+            float steps;
+            if (distance < addBankStepLength)
+            {
+                // Only a part of the add-bank area has been scrolled past.
+                steps = distance / addBankStepLength;
+            }
+            else
+            {
+                steps = distance - addBankStepLength + 1;
+            }
+            // Over-scroll past the top must not select a step beyond the last one.
+            steps = Mathf.Min(Mathf.Round(steps), scrollAmount);
+            if (steps < 1f)
+            {
+                return 0f;
+            }
+            return (steps - 1 + addBankStepLength) / range;
+        }
+
         protected void OnDestroy()
         {
             Cells.ActiveBanks.Unsubscribe(ActiveBanksChanged);
@@ -86,11 +127,20 @@
             SetData(Cells.ActiveBanks.Value);
             // Moved after SetData so the add-bank area sits after the bank items.
             addBankArea.SetAsLastSibling();
-            var addBankSize = PDb.Cells.InterfaceDisplayType.Value switch
-            {
-                InterfaceDisplayType.Cymatic => 148f,
-                InterfaceDisplayType.Square => 120f,
-                _ => 80f
+            var displayType = PDb.Cells.InterfaceDisplayType.Value;
+            var addBankSize = displayType switch
+            {
+                InterfaceDisplayType.Cymatic => CymaticAddBankHeight,
+                InterfaceDisplayType.Square => SquareAddBankHeight,
+                _ => DefaultAddBankHeight
+            };
+            // Cymatic items keep the prefab's own height, so their add-bank area is counted as
+            // one item and all steps stay equally long.
+            addBankStepLength = displayType switch
+            {
+                InterfaceDisplayType.Square => addBankSize / SquareItemHeight,
+                InterfaceDisplayType.Rectangle => addBankSize / RectangleItemHeight,
+                _ => 1f
             };
             var layoutElement = addBankArea.GetComponent<LayoutElement>();
             // Cymatic mode gets 148, Square 120, and any other type 80.
@@ -112,7 +162,7 @@
                 case InterfaceDisplayType.Square:
                     // Square items are 108 tall and their cymatic images are set square. Rectangle
                     // items are 80 tall with non-square images.
-                    bankObj.GetComponent<LayoutElement>().preferredHeight = 108f;
+                    bankObj.GetComponent<LayoutElement>().preferredHeight = SquareItemHeight;
                     foreach (var cymatic in bankObj.cymatics)
                     {
                         ((CymaticImageSimple)cymatic).SetSquare(true);
@@ -120,7 +170,7 @@
 
                     break;
                 case InterfaceDisplayType.Rectangle:
-                    bankObj.GetComponent<LayoutElement>().preferredHeight = 80f;
+                    bankObj.GetComponent<LayoutElement>().preferredHeight = RectangleItemHeight;
                     foreach (var cymatic in bankObj.cymatics)
                     {
                         ((CymaticImageSimple)cymatic).SetSquare(false);
